The start tests only work on a display where the program's window sits directly on the root window. Under a window manager that puts each window into a frame of its own, the helper takes the frame for the main window and sends it the close message. The message therefore never reaches the program, and the frame's border counts towards the minimum size. A window that vanishes while the helper inspects it can also end the whole test run. The tests should find and close the program's own window with or without such a manager, survive vanishing windows, and cover this behaviour.

The X11 helper treats a top-level window and the program's window as the same thing. TopLevelWindows asks XQueryTree for the children of the root window, and FindNewMainWindow returns the largest viewable one that was not in the earlier list. On a bare display that is correct, because the program creates its main window directly under the root.

It stops being correct under a reparenting window manager. Such a manager creates a frame under the root and moves the program's window into it, so the new child of the root is the frame. The comment in Close already explains the consequence: with an empty mask and no propagation, the X server delivers the event to the client that created the window. For a frame, that client is the window manager and not the program. The program never sees WM_DELETE_WINDOW, so a test that waits for it to exit will most likely fail although the program has done nothing wrong.

Take a main window of 1024 by 768 inside a frame of 1034 by 800. Under the present lines the frame is new, viewable and larger than 640 by 480, so best becomes the frame and the frame gets the message. Under the new lines the same top-level window is examined, but the search inside it finds the 1024 by 768 window, and that window is measured, returned and closed.

Measuring the inner window also matters for the size threshold. The starting value of bestArea is 307200. A splash of 630 by 470 covers 296100 and is rightly passed over on a bare display, but a frame of 640 by 500 around it covers 320000 and would be accepted today. Reading the attributes of the inner window gives the same answer in both environments, which is what the remark that the splash is smaller relies on.

To recognise the program's window I look for the property that Close depends on. A window that accepts the close message announces it by listing WM_DELETE_WINDOW in WM_PROTOCOLS, and XGetWMProtocols reads that list. The search checks the window itself first and then goes down through its children, because a manager may place a title bar beside the window or an extra holder around it. Taking the first child or the largest child would be a guess about one manager's layout.

I considered matching windows by process id instead. That would also rule out windows of unrelated programs, but it depends on the toolkit setting an optional property, and I would have to check that Mono does so. It would not replace the search either, because the window carrying the property would still be inside the frame.

If nothing in the tree announces WM_DELETE_WINDOW, ClientWindow returns the window it was given. This keeps the bare display working as it does now even if the main window does not list the protocol, because the top-level window is then still measured and closed. One limit remains: a manager that shows its frame before moving the program's window into it could still have the frame chosen at that moment. Managers normally reparent first and map afterwards, so I accept that.

The second weakness is a race that a deeper search would make more likely. The window list is a snapshot, and a splash or a popup can disappear before XGetWindowAttributes asks about it. The server then answers with a BadWindow error, and Xlib's default error handler exits the process. Here that process is the test runner, so one window closing at the wrong moment would take all remaining tests down without a proper failure.

I therefore install an error handler that does nothing while a helper exists and rely on the status each query returns. XQueryTree and XGetWindowAttributes return zero when they fail, and the present lines ignore both results. With the new lines a failed tree query yields an empty list, and a window without attributes is skipped. Swallowing errors does not hide a lost close message, because the program would then keep running and the wait for its exit would still fail.

The handler needs care in two respects. Xlib keeps only a function pointer, so the delegate has to live in a static field, or the garbage collector could free it while Xlib still holds the pointer. The handler is also shared by the whole process, so Dispose puts the previous one back. It does so after XCloseDisplay, because closing the connection still processes outstanding errors, for example from a message sent to a window that has just gone.

Splitting the tree query into a method for the children of any window keeps TopLevelWindows with its present meaning and lets the search share the code. Windows from the earlier list are now skipped before anything is asked about them. That changes no choice, since the present condition rejects them as well, and it avoids walking through every other program's windows on a busy desktop. The comparison must still use the top-level window and not the inner one, because the earlier list holds top-level windows.

I want this pinned without requiring a particular window manager on the machine that runs the tests. The helper can create a small tree itself: a frame under the root, a title bar, a holder, and inside the holder a window that lists WM_DELETE_WINDOW. ClientWindow on the frame must return that innermost window. These windows are never mapped, so no manager reparents them and nothing appears on the screen, and the server destroys them when the connection closes.

Two further cases belong beside it. A window directly under the root must be returned unchanged, whether it lists the protocol or not, which covers both the first check and the fallback. A window that has been destroyed must also come back as itself, and the connection must still list the top-level windows afterwards. Without the handler, that last case would end the test process at the first query.

The comments have to follow the behaviour. The header says that each test wraps a program start in a temporary folder, which is not true of tests that only exercise the helper, and the summary of FindNewMainWindow has to say that the window inside the frame is returned. The comment in Close should state plainly why the program's own window is needed there.

@@ -2,10 +2,12 @@
  * Starts the built program under Mono as a child process with its own config folder (and
  * optionally its own home), waits for its main window to appear on the X display, sends that
  * window the window manager's close message, and checks that the process exits with code 0. Each
- * test wraps this in a temporary folder it deletes afterwards, then checks either the saved
+ * such test wraps this in a temporary folder it deletes afterwards, then checks either the saved
  * workspace's left pane width or the default folders. The nested X11 helper owns one display
  * connection, closed on dispose, and lists top-level windows before the launch so a new one can be
- * told apart.
+ * told apart. Where a window manager puts windows into frames of its own, the helper looks inside
+ * the frame for the program's window; the ClientWindow tests build such a frame themselves and do
+ * not start the program.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,46 @@
             finally { try { Directory.Delete(home, true); } catch (IOException) { } }
         }
 
+        // A window manager may put the program's window into a frame, beside a title bar and more
+        // than one level down; the close message is for the window in there, not for the frame.
+        [Fact]
+        public void ClientWindow_OfAFrame_IsTheWindowInsideThatTakesTheCloseMessage()
+        {
+            using (X11 x = new X11())
+            {
+                IntPtr frame = x.CreateWindow(IntPtr.Zero, false);
+                x.CreateWindow(frame, false); // title bar
+                IntPtr holder = x.CreateWindow(frame, false);
+                IntPtr client = x.CreateWindow(holder, true);
+                Assert.Equal(client, x.ClientWindow(frame));
+            }
+        }
+
+        [Fact]
+        public void ClientWindow_WithoutAFrame_IsTheWindowItself()
+        {
+            using (X11 x = new X11())
+            {
+                IntPtr takesClose = x.CreateWindow(IntPtr.Zero, true);
+                IntPtr plain = x.CreateWindow(IntPtr.Zero, false);
+                Assert.Equal(takesClose, x.ClientWindow(takesClose));
+                Assert.Equal(plain, x.ClientWindow(plain));
+            }
+        }
+
+        // Windows can go while the helper looks at them; that must not end the test run.
+        [Fact]
+        public void ClientWindow_OfAWindowThatIsGone_LeavesTheConnectionUsable()
+        {
+            using (X11 x = new X11())
+            {
+                IntPtr gone = x.CreateWindow(IntPtr.Zero, true);
+                x.DestroyWindow(gone);
+                Assert.Equal(gone, x.ClientWindow(gone));
+                Assert.DoesNotContain(gone, x.TopLevelWindows());
+            }
+        }
+
         static void StartAndClose(string home, string personal = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "SymeLor.GeoMarketing.exe") { WorkingDirectory = Folder, UseShellExecute = false };
@@ -143,18 +185,73 @@
             [DllImport(Lib)] static extern int XGetWindowAttributes(IntPtr display, IntPtr w, byte[] attributes);
             [DllImport(Lib)] static extern int XSendEvent(IntPtr display, IntPtr w, bool propagate, IntPtr mask, long[] e);
             [DllImport(Lib)] static extern int XFlush(IntPtr display);
+            [DllImport(Lib)] static extern int XGetWMProtocols(IntPtr display, IntPtr w, out IntPtr protocols, out int count);
+            [DllImport(Lib)] static extern int XSetWMProtocols(IntPtr display, IntPtr w, IntPtr[] protocols, int count);
+            [DllImport(Lib)] static extern IntPtr XCreateSimpleWindow(IntPtr display, IntPtr parent, int x, int y, uint width, uint height, uint borderWidth, IntPtr border, IntPtr background);
+            [DllImport(Lib)] static extern int XDestroyWindow(IntPtr display, IntPtr w);
+            [DllImport(Lib)] static extern IntPtr XSetErrorHandler(ErrorHandler handler);
+            [DllImport(Lib)] static extern IntPtr XSetErrorHandler(IntPtr handler);
 
             /// <summary>
             /// Null as the name opens the display named by the DISPLAY environment variable.
             /// </summary>
             readonly IntPtr _display = XOpenDisplay(IntPtr.Zero);
 
+            delegate int ErrorHandler(IntPtr display, IntPtr error);
+
+            /// <summary>
+            /// Xlib's default handler exits the process when a window asked about is gone; with this
+            /// one the call returns 0 instead. The static field keeps the delegate from being collected.
+            /// </summary>
+            static readonly ErrorHandler IgnoreErrors = (display, error) => 0;
+
+            readonly IntPtr _previousHandler = XSetErrorHandler(IgnoreErrors);
+
+            /// <summary>A new window that is never shown, directly on the display if the parent is zero.</summary>
+            public IntPtr CreateWindow(IntPtr parent, bool takesClose)
+            {
+                if (parent == IntPtr.Zero) parent = XDefaultRootWindow(_display);
+                IntPtr w = XCreateSimpleWindow(_display, parent, 0, 0, 10, 10, 0, IntPtr.Zero, IntPtr.Zero);
+                if (takesClose) XSetWMProtocols(_display, w, new[] { XInternAtom(_display, "WM_DELETE_WINDOW", false) }, 1);
+                return w;
+            }
+
+            public void DestroyWindow(IntPtr w) { XDestroyWindow(_display, w); }
+
+            /// <summary>The window itself or the one inside it that takes the close message; the window itself if none does.</summary>
+            public IntPtr ClientWindow(IntPtr w)
+            {
+                IntPtr client = FindClient(w, XInternAtom(_display, "WM_DELETE_WINDOW", false));
+                return client == IntPtr.Zero ? w : client;
+            }
+
+            IntPtr FindClient(IntPtr w, IntPtr deleteWindow)
+            {
+                IntPtr protocols;
+                int count;
+                if (XGetWMProtocols(_display, w, out protocols, out count) != 0)
+                {
+                    bool takesClose = new List<IntPtr>(Read(protocols, count)).Contains(deleteWindow);
+                    if (protocols != IntPtr.Zero) XFree(protocols);
+                    if (takesClose) return w;
+                }
+                foreach (IntPtr child in Children(w))
+                {
+                    IntPtr client = FindClient(child, deleteWindow);
+                    if (client != IntPtr.Zero) return client;
+                }
+                return IntPtr.Zero;
+            }
+
             /// <summary>The top-level windows on the display now.</summary>
-            public List<IntPtr> TopLevelWindows()
+            public List<IntPtr> TopLevelWindows() { return Children(XDefaultRootWindow(_display)); }
+
+            /// <summary>The windows directly inside a window; none if it is gone.</summary>
+            List<IntPtr> Children(IntPtr w)
             {
                 IntPtr root, parent, children;
                 int count;
-                XQueryTree(_display, XDefaultRootWindow(_display), out root, out parent, out children, out count);
+                if (XQueryTree(_display, w, out root, out parent, out children, out count) == 0) return new List<IntPtr>();
                 List<IntPtr> windows = new List<IntPtr>(Read(children, count));
                 // XQueryTree allocates the children array, so it is freed here once copied into
                 // the list.
@@ -162,7 +259,10 @@
                 return windows;
             }
 
-            /// <summary>The largest shown top-level window that was not there before (the splash is smaller).</summary>
+            /// <summary>
+            /// The largest shown window (the splash is smaller) among the top-level windows that were
+            /// not there before; for a window manager's frame, the program's window inside it.
+            /// </summary>
             public IntPtr FindNewMainWindow(List<IntPtr> before)
             {
                 IntPtr best = IntPtr.Zero;
@@ -170,13 +270,16 @@
                 long bestArea = 640 * 480;
                 foreach (IntPtr w in TopLevelWindows())
                 {
+                    if (before.Contains(w)) continue;
+                    // Measured without the frame, so that its border cannot lift the splash over the limit.
+                    IntPtr client = ClientWindow(w);
                     // The offsets follow the 64-bit Xlib layout of XWindowAttributes: width at 8,
                     // height at 12, map_state at 92; 256 bytes is more than the structure needs.
                     byte[] attributes = new byte[256];
-                    XGetWindowAttributes(_display, w, attributes);
+                    if (XGetWindowAttributes(_display, client, attributes) == 0) continue; // gone meanwhile
                     long area = (long)BitConverter.ToInt32(attributes, 8) * BitConverter.ToInt32(attributes, 12);
                     bool viewable = BitConverter.ToInt32(attributes, 92) == 2; // map_state IsViewable
-                    if (!before.Contains(w) && viewable && area > bestArea) { best = w; bestArea = area; }
+                    if (viewable && area > bestArea) { best = client; bestArea = area; }
                 }
                 return best;
             }
@@ -198,14 +301,20 @@
                 e[6] = 32; // format
                 e[7] = (long)XInternAtom(_display, "WM_DELETE_WINDOW", false);
                 // With an empty mask and no propagation, the X server delivers the event to the
-                // client that created the window.
+                // client that created the window. For a frame that is the window manager, so w has
+                // to be the program's own window.
                 XSendEvent(_display, w, false, IntPtr.Zero, e);
                 // Xlib buffers requests, so flushing sends the message before the caller starts
                 // waiting for the exit.
                 XFlush(_display);
             }
 
-            public void Dispose() { XCloseDisplay(_display); }
+            public void Dispose()
+            {
+                XCloseDisplay(_display);
+                // Closing still handles errors of the last requests, so the handler goes back after it.
+                XSetErrorHandler(_previousHandler);
+            }
         }
     }
 }
